Generated scripts lose the uniqueness of indexes: an index that forbids duplicate keys in the source database is scripted as an ordinary one, so the rebuilt table silently accepts duplicate rows. Scripts should recreate such indexes as unique and leave the statement for other indexes as it is.

Index keeps only whether it is clustered, and its ToString goes straight from "Create " to "clustered " or "nonClustered ". The parsing step that fills an Index from a catalog row sets the table, the clustered flag and the name, then adds it to the table; nothing there records that the index rejects duplicates. So the fact is lost at load time, and the writer could not mention it even if it wanted to. The resulting script is valid and runs cleanly, which makes the loss easy to miss until duplicate data turns up.

The information is in the same row. In sysindexes the status column is a bit mask, and bit 2 marks a unique index. I want a flag on Index next to isClustered, filled where isClustered is filled and written by ToString. Treating uniqueness as something only a constraint can carry, and turning these indexes into unique constraints, would be wrong: a plain unique index has no constraint behind it, and the script would then create a different kind of object. T-SQL expects the word unique before the clustering keyword, so it belongs directly after "Create ".

Take a row with indid 2 and status 2. Today its statement starts with "Create nonClustered "; with the flag it starts with "Create unique nonClustered ". A clustered row with indid 1 and status 18 goes from "Create clustered " to "Create unique clustered ", since 18 includes bit 2. A row with status 0 leaves the flag false and still starts with "Create nonClustered ".

Indexes behind primary key and unique constraints carry the same bit, so their flag is true as well. That is accurate, and it should not matter for output because those are probably written through their constraint, but that still has to be checked. The program's tests build schemas both from a live connection and from a manifest and compare table scripts, so a manifest is a convenient way to pin this down: one index with bit 2 set, one without, and a clustered one with it, asserting the opening words of each statement.

@@ -344,14 +344,22 @@
 			public int indexid;
 			public string name;
 			public bool isClustered;
-
-			/// <summary>
-			/// Writes a Create Index statement; the trailing comma after the last column is cut off
-			/// by the Substring, and an index with no columns yields an empty string.
+			/// <summary>
+			/// True when the index rejects duplicate keys; set by ParseSysIndexes, also for the
+			/// indexes that back primary key and unique constraints.
+			/// </summary>
+			public bool isUnique;
+
+			/// <summary>
+			/// Writes a Create Index statement, marked unique when the index is; the trailing comma
+			/// after the last column is cut off by the Substring, and an index with no columns
+			/// yields an empty string.
 			/// </summary>
 			public override string ToString()
 			{
 				string s = "Create ";
+				// T-SQL wants unique ahead of the clustering keyword.
+				if( isUnique ) s += "unique ";
 				if( isClustered ) s += "clustered ";
 				else s += "nonClustered ";
 
@@ -1296,6 +1304,9 @@
 					// Index id 1 is treated as the clustered index; every other kept index is
 					// written as nonclustered.
 					x.isClustered = x.indexid == 1;
+					// Status bit 2 marks a unique index; for example status 18 is unique, 16 is
+					// not.
+					x.isUnique = (Convert.ToInt32(r["status"]) & 2) != 0;
 					x.name = r["name"].ToString();
 
 					tab.indexes.Add( x );
